The store provider has three pending-for-inward lookups (transfers, molds and cores) with the same parameters. A screen that lets the user choose which kind to show has to write its own branching to pick the right one, and every such screen repeats it. We want one entry point that takes the kind of pending inward as an argument and returns the same table the matching lookup returns today. A missing or unknown kind should fail clearly instead of quietly falling back to one of the lists. The existing three methods must keep working as they are.

Right now `StoreDataProvider` exposes `GetPendingTransferForInward`, `GetPendingMoldForInward` and `GetPendingCoreForInward`. Each takes `(int entityId, string plantId, int fromPlantId)` and forwards it to the repository method of the same name. The summary above them already says they differ only in which repository method is called. Because the only difference is the method name, the choice of kind cannot be passed as data. A caller holding the user's choice in a variable has to branch on it and call one of three methods. That branching probably ends up copied wherever a combined pending-inward view exists.

The fix belongs in this provider. Choosing which pending-inward report to fetch is a kind of routing the store provider does not do today, since every member forwards its arguments unchanged. I want a single method that takes the kind first and then the same three arguments, and selects the repository call.

For the kind I use a small public enum next to the provider rather than a string or an int. The file's own comments keep warning that same-typed parameters can be swapped and still compile. An int kind would sit beside `entityId` and `fromPlantId` and be just as easy to misplace. A string would move typos from compile time to run time. An enum has its own type, so putting it first cannot be confused with the ints that follow, and the three names say what they mean.

A bool pair or an overload per kind would just restate the three existing methods. A general "which report" enum covering the excess-stock pair too would mix unrelated features into one change, so I keep it to pending inward only.

The edge case I care most about is the enum's default value. If the members were numbered from zero, `default(PendingInwardKind)` or an unset field would silently mean Transfer, and a caller who forgot to choose would get a plausible but wrong list. So I number them explicitly as Transfer = 1, Mold = 2, Core = 3, and the `switch` throws `ArgumentOutOfRangeException` for anything else. That covers 0 and any out-of-range cast, and the throw happens before the repository is touched. The file has no error handling of its own, but `System` is already imported, and an argument exception is the standard way to reject a bad enum value. The message text is new and nothing depends on it.

The three existing methods stay exactly as they are, so current callers are unaffected. The new method calls the repository directly, in the same one-hop style as its neighbours, rather than going through the three public wrappers. Both give the same result today, and the direct call keeps the provider a flat pass-through. Two comments become inaccurate and need mending. The class summary claims every member forwards its arguments unchanged, which is no longer true of a method that consumes its first argument to pick the call. The shared summary over the three pending methods should point readers to the combined entry point.

Here is an example. Today, to show molds for entity 1, plant string "2" and source plant 3, a caller writes its own `if` or `switch` and ends up at `storeRepository.GetPendingMoldForInward(1, "2", 3)`. With the change, `GetPendingForInward(PendingInwardKind.Mold, 1, "2", 3)` reaches that same repository call with the same three values and returns its table. Passing `(PendingInwardKind)0` gets no data. It throws `ArgumentOutOfRangeException` naming `kind`, where a zero-based enum would have returned the transfer list.

A test with a stubbed repository should check several things. Each of the three enum values reaches exactly the matching repository method. `entityId`, `plantId` and `fromPlantId` arrive unchanged and in order, using distinct values such as 1 and 3 so a swap would show. The default value and an out-of-range value both throw without any repository call. The existing three methods should also still return what the repository returns.

@@ -138,8 +138,23 @@
 
 
     /// <summary>
-    /// General store report provider. Every member sits in the Get region and forwards its
-    /// arguments unchanged to StoreRepository.
+    /// Selects which pending inward list StoreDataProvider.GetPendingForInward returns. Values
+    /// start at 1 so that an unset (default) value is rejected rather than read as Transfer.
+    /// </summary>
+    public enum PendingInwardKind
+    {
+        /// <summary>Stock transfers, as returned by GetPendingTransferForInward.</summary>
+        Transfer = 1,
+        /// <summary>Molds, as returned by GetPendingMoldForInward.</summary>
+        Mold = 2,
+        /// <summary>Cores, as returned by GetPendingCoreForInward.</summary>
+        Core = 3
+    }
+
+    /// <summary>
+    /// General store report provider. Every member sits in the Get region. All but
+    /// GetPendingForInward forward their arguments unchanged to StoreRepository; that one picks
+    /// the repository method from its kind argument and forwards the rest unchanged.
     /// </summary>
     public sealed class StoreDataProvider : BaseDataProvider
     {
@@ -200,7 +215,8 @@
         { return storeRepository.GetUnmappedStock(stockRequestContext); }
         /// <summary>
         /// The three pending-for-inward methods share one signature and differ only in the
-        /// repository method called.
+        /// repository method called. GetPendingForInward below takes the kind as its first
+        /// argument and calls the matching one.
         /// </summary>
         public DataTable GetPendingTransferForInward(int entityId, string plantId, int fromPlantId)
         { return storeRepository.GetPendingTransferForInward(entityId, plantId, fromPlantId); }
@@ -209,6 +225,26 @@
         public DataTable GetPendingCoreForInward(int entityId, string plantId, int fromPlantId)
         { return storeRepository.GetPendingCoreForInward(entityId, plantId, fromPlantId); }
         /// <summary>
+        /// Returns the pending inward list for the given kind, from the same repository method the
+        /// matching method above calls. The other arguments are forwarded unchanged. A kind that is
+        /// not defined, including the default value, throws ArgumentOutOfRangeException before the
+        /// repository is called.
+        /// </summary>
+        public DataTable GetPendingForInward(PendingInwardKind kind, int entityId, string plantId, int fromPlantId)
+        {
+            switch (kind)
+            {
+                case PendingInwardKind.Transfer:
+                    return storeRepository.GetPendingTransferForInward(entityId, plantId, fromPlantId);
+                case PendingInwardKind.Mold:
+                    return storeRepository.GetPendingMoldForInward(entityId, plantId, fromPlantId);
+                case PendingInwardKind.Core:
+                    return storeRepository.GetPendingCoreForInward(entityId, plantId, fromPlantId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown pending inward kind.");
+            }
+        }
+        /// <summary>
         /// operatorId is a long, while the other ids in this file are Guid or int.
         /// </summary>
         public DataTable GetMoldingReport(DateTime startDate, DateTime endDate, Guid patternID, long operatorId, bool includeZero, bool availableStock, Guid customerID, int entityID, string plantId)
